Selecting a shape in a scene only moves the selector; the mesh designer stays bound to whatever it was built with, which at first is the whole renderer tree. After the user picks a shape, the designer still works on the full tree, not on the pick. After the scene is cleared, it can even stay bound to a shape that is no longer in the scene. The mesh designer should follow the selection the way the selector does, including after a clear. Selecting the shape that is already selected should not throw away the designer's work.

The scene keeps two tools in the renderer tree that act on the current selection: the selector and the mesh designer. Both are built in the constructor from `selectedShape`, which starts out as `rendererRoot`. From then on only the selector is kept up to date. The `SelectedShape` setter assigns the field and pushes it into `selectorShape.TargetShape`, but it never touches `meshDesigner`. The comment in `clearScene` admits the gap: going through `SelectedShape` moves the selector off the removed shapes, while "the mesh designer keeps its old target".

A concrete case shows the effect. Take a fresh scene, add shape A to `ClientRoot`, and set `SelectedShape = A`. Today the selector targets A, but the mesh designer is still the one built over `rendererRoot`. Anything it shows or edits is the whole tree, including the axis set, the selector and itself. Now call `clearScene()`. A leaves the client root, and the selector is moved to `rendererRoot`. Along another path, where the designer was somehow bound to A, it would keep pointing at a detached shape that is no longer rendered anywhere else. After the change, selecting A gives a designer bound to A, and clearing gives a designer bound to `rendererRoot` again.

The only way this file builds a mesh designer is through `new MeshDesigner(shape)`, and it exposes no retargeting call on it. So I bring the designer in step by replacing it. I remove the old instance from `rendererRoot`, build a new one over the current `selectedShape`, and add it back. A new instance per target has a clear benefit: any edit state the old designer held belongs to the old shape, and carrying it over to a different shape would be wrong. I put this in one private helper so the setter has a single call, and `clearScene` benefits without changes because it already goes through the property.

Removal must come before creation, or two designers would sit in the tree and both would be rendered. I also guard the removal and re-adding with `rendererRoot.Contains(meshDesigner)`. That is the same check `DisplayAxisSet` uses. If the designer is not in the tree, replacing it should not quietly put one there. In the normal case the constructor has added it, so it is present, and the new one goes back in at the end of the renderer root's children.

That position is worth a thought. In the constructor the designer is the last child, so re-adding it at the end keeps it last. The one case where it moves is after `DisplayAxisSet` has been switched off and on, because that setter appends the axis set after everything else. Then the new designer lands after the axis set, not before it. Render order among these helper shapes does not affect the client shapes. I could rebuild the whole root in a fixed order instead, but that would take over the axis set's bookkeeping, which is a separate matter.

Reselecting the current shape should not discard the designer. A UI probably sets `SelectedShape` on every click, including clicks on the shape that is already selected. Rebuilding each time would wipe whatever the user was doing in the designer. So I work out whether the target really changes, by reference, before assigning. Only then do I replace the designer. The selector assignment stays unconditional, exactly as now, so its behaviour does not change even when the same shape is set again.

Callers will notice one thing. `MeshDesignTool` now returns a different object after the selection changes to another shape. Anyone holding on to the old reference would be looking at a designer that is no longer in the tree. From what I know of the program, the renderers reach content only through `RendererRoot`, and the other users touch `ClientRoot`, the counts and `DisplayAxisSet`. None of them keeps the designer. I document this on the getter so future callers read it again after selecting.

Null selection is outside this task. The setter already passes `null` through to the selector today. With the change it would also build a designer over `null`, which is probably no worse than the selector's handling, but I am not adding a guard here. `focusItem`, the counts and `updateAll` do not depend on the designer's identity. `updateAll` walks `rendererRoot` at read time, so it picks up the replacement on the next `RendererRoot` read.

Two comments become false and need fixing, and one note is missing: the class header says only the selector's target is kept in step, the `clearScene` comment says the designer keeps its old target, and the getter needs a note about the instance changing. The constructor comment about both tools starting on the whole renderer tree stays true as it is.

A test should pin down several things. After `SelectedShape = A`, `MeshDesignTool` differs from the instance seen before. `RendererRoot` contains the new designer and no longer contains the old one. Setting `SelectedShape = A` a second time returns the same designer instance. After `clearScene()`, the designer is again a fresh instance, and `SelectedShape` is `RendererRoot`. With `DisplayAxisSet = false` set first, as the existing render tests do, the same holds, and the axis set stays out of the tree through the whole sequence.

@@ -3,8 +3,8 @@
  * shape trees. The renderer root carries the axis set, selector and mesh designer, and the client
  * root holds the scene's own shapes. Callers add content through ClientRoot and hand RendererRoot
  * to rendering; its getter first refreshes shapes flagged for update. The SelectedShape setter
- * keeps the selector's target in step with the current selection. Clearing and vertex and polygon
- * counts touch only the client root.
+ * keeps the selector's and the mesh designer's targets in step with the current selection.
+ * Clearing and vertex and polygon counts touch only the client root.
  */
 using System;
 using Vectrix.VxLib.Light;
@@ -78,11 +78,32 @@
 		public Shape SelectedShape {
 			get { return selectedShape; }
 			set {
+				// Both tools follow the selection. The mesh designer is only rebuilt when the target
+				// really changes, so reselecting the same shape keeps any edit in progress.
+				bool changed = !ReferenceEquals(selectedShape, value);
 				selectedShape = value;
 				selectorShape.TargetShape = selectedShape;
+				if (changed) retargetMeshDesigner();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the mesh designer with one bound to the current selection. The old designer
+		/// leaves the renderer tree before the new one is added at the end of the renderer root's
+		/// children, so only one designer is ever rendered. A designer that is not in the tree is
+		/// replaced without being added.
+		/// </summary>
+		private void retargetMeshDesigner() {
+			bool shown = rendererRoot.Contains(meshDesigner);
+			if (shown) rendererRoot.removeShape(meshDesigner);
+			meshDesigner = new MeshDesigner(selectedShape);
+			if (shown) rendererRoot.addShape(meshDesigner);
+		}
+
+		/// <summary>
+		/// The designer bound to the current selection. A new instance is created whenever
+		/// SelectedShape changes to a different shape, so read this again after selecting.
+		/// </summary>
 		public MeshDesigner MeshDesignTool {
 			get { return meshDesigner; }
 		}
@@ -123,8 +144,8 @@
 
 		public void clearScene() {
 			clientRoot.Clear();
-			// Going through SelectedShape moves the selector off the removed shapes too; the mesh
-			// designer keeps its old target.
+			// Going through SelectedShape moves the selector and the mesh designer off the removed
+			// shapes too.
 			SelectedShape = rendererRoot;
 		}
 
